Child rows placed in most of a TMRoute's collections are not tied to the route. Only TMRoutevehicles keeps both ends of the relation in step. For TMVehroutedtls, Triplogs, SMVanattendances and SMStudenttransports, adding or removing a row on the route leaves the row's own TMRoute untouched, so the change never reaches routeid. Setting TMRoute on the row does not show up in the route's loaded collection either.

All the route's collections should behave the same way in both directions. Removing a row should therefore clear its route. Columns, constraints and delete behaviour must stay as they are.

The collections on TMRoute are all mapped in the same general shape: a navigation member, its backing field, the TMRoute member on the child as the opposite end, and routeid as the column. What differs is whether the two ends are kept in step. The comment above TMRoutevehicles says IsManaged does that for the vehicle rows. The chains for TMVehroutedtls, Triplogs, SMVanattendances and SMStudenttransports go from the column or constraint straight to WithDataAccessKind, so they never ask for it.

That matters because a one-to-many relation has only one stored end. The routeid column lives on the child row, and Data Access fills it from the child's reference, not from the parent's list. When the association is not managed, the list on the route is a view that the caller has to maintain by hand. An Add on the list alone changes an object in memory and nothing in the column.

Take a route with Id 7 and a new student transport row whose TMRoute is null. Calling Add on the route's SMStudenttransports puts the row in the list, but its TMRoute stays null, so routeid does not become 7 on save. Depending on how the child declares that member, the row is stored without a route or the save is refused. With the association managed, the same Add sets the row's TMRoute to route 7, and routeid is written as 7.

The reverse direction is wrong in a quieter way. Suppose a trip log belongs to route 7, whose Triplogs list is already loaded, and the caller assigns route 9 to the log's TMRoute. The column is right after saving, since the reference is the stored end, yet the loaded list on route 7 still holds the log. Any code that counts or loops over that list in the same context works from stale membership. Once managed, the log leaves route 7's list and joins route 9's.

The fix I want is the setting the mapping already uses for the vehicle rows: IsManaged on the other four collections. The alternative is to leave the mapping alone and have every caller set both ends. That spreads a rule about the relation across all the code that touches routes, and a forgotten assignment fails silently. The mapping is where the relation is described, so the rule belongs there.

I do not want to carry over the other half of the vehicle setup. IsDependent removes child rows together with their route, and the comment there says so. Attendance rows, student transports and trip logs look like records somebody may want to keep, and nothing in these chains suggests they should vanish with a route. Keeping the two ends in step and deleting children are separate decisions, so only the first one changes here.

I am also leaving the constraints exactly as they stand. TMVehroutedtls uses HasConstraint without a lambda, SMVanattendances and SMStudenttransports spell out the join, and Triplogs has no constraint at all. It is tempting to even these out while I am in the same chains, but adding a constraint for Triplogs could alter the database schema and could fail on rows already stored. IsManaged affects how objects are tracked in memory, so the tables and the column name routeid need no migration.

The one consequence callers will notice beyond the repaired Add is removal. Today, taking an attendance row out of the list on route 7 leaves the row's TMRoute pointing at route 7, and routeid stays 7. Afterwards the removal clears the reference, and the save tries to clear routeid too. If routeid on a child cannot be null, such a save probably fails unless the row is deleted or given another route. I think that is the honest outcome, since the caller asked for the row to leave the route, but the nullability of the child members still has to be checked.

Code that already sets both ends should keep working, because the two statements agree with each other. The case worth a check is a caller that sets the child's TMRoute first and then also adds the row to the list. With a managed relation the first step already places the row there, so I want to be sure the explicit Add does not leave the same object in the list twice. I expect the library copes with this, but that is an inference, not something the mapping itself proves.

The comments need to follow. The explanation of IsManaged currently sits with the vehicle rows as though it were special to them, which stops being true. I will move it up to the first collection, where it can speak for all of them, and let the vehicle comment concentrate on the join lambda and on IsDependent, which really is particular to those rows. The method summary should mention the managed behaviour as well, since it is the part a caller of the model depends on.

The references from TMRoute to its parents are outside this change. The list in such a relation sits on the parent, so whether it is managed is probably decided where the parent's own collection is mapped. Treating those here would widen the task to other classes, whose callers I would have to review separately.

A test should work against a real context, since the setting only shows through the library. For each of the four collections it should add a new child through the list, save, reload in a fresh context and find routeid equal to the route's Id. It should also assign the reference and look for the child in the loaded list, then remove a child and see its TMRoute become null. Finally, it should confirm that deleting a route still does not delete rows from these four collections by cascade, so that nobody later reads managed as dependent.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Adds associations to the given TMRoute configuration. The first four entries are
         /// references from TMRoute to a parent. The rest are collections on TMRoute, keyed by a
-        /// routeid column on the child class.
+        /// routeid column on the child class. Every collection is managed, so adding or removing a
+        /// child there also updates the child's TMRoute, which is the end stored in routeid.
         /// </summary>
         private void PrepareTMRouteAssociationConfigurations(MappingConfiguration<TMRoute> configuration)
         {
@@ -47,21 +48,28 @@
                 .ToColumn("entityid")
                 .HasConstraint((x, y) => x.entityid == y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
+            // IsManaged, on this and every collection below, keeps both ends of the relation in
+            // step in memory: adding a child sets its TMRoute, removing it clears TMRoute, and
+            // assigning TMRoute moves the child to the new route's collection. Without it only
+            // the child's own reference reaches the routeid column.
             configuration
                 .HasAssociation(x => x.TMVehroutedtls)
                 .HasFieldName("_TMVehroutedtls")
                 .WithOpposite(x => x.TMRoute)
                 .ToColumn("routeid").HasConstraint()
+                .IsManaged()
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration
                 .HasAssociation(x => x.Triplogs)
                 .HasFieldName("_Triplogs")
                 .WithOpposite(x => x.TMRoute)
                 .ToColumn("routeid")
+                .IsManaged()
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
             // In the (y, x) lambdas, y is the TMRoute and x is the child row, so the join reads
-            // child.routeid equals route Id. IsManaged keeps both ends of the relation in step in
-            // memory, and IsDependent means vehicle rows are deleted along with their route.
+            // child.routeid equals route Id. IsDependent means vehicle rows are deleted along with
+            // their route. The other collections are managed but not dependent, so their rows are
+            // not deleted by cascade.
             configuration
                 .HasAssociation(x => x.TMRoutevehicles)
                 .HasFieldName("_TMRoutevehicles")
@@ -77,6 +85,7 @@
                 .WithOpposite(x => x.TMRoute)
                 .ToColumn("routeid")
                 .HasConstraint((y, x) => x.routeid == y.Id)
+                .IsManaged()
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
 
             configuration
@@ -85,6 +94,7 @@
                 .WithOpposite(x => x.TMRoute)
                 .ToColumn("routeid")
                 .HasConstraint((y, x) => x.routeid == y.Id)
+                .IsManaged()
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
 
         }
